The three list builders in ApplicationGlobals (the dash-style names, the chart colours and the chart colour names) each repeat the same loop: walk every member of an enum with Enum.GetValues, cast each boxed value back, run it through the matching lookup and collect the result. The only difference between them is which enum and which lookup they use. Three copies make it easy for one to drift, which would break the index-for-index pairing between the colour list and its name list that the pickers depend on. Please remove the duplication. Every returned list must keep the same contents and order.

Each of StyleString, ChartColourList and ChartColourString builds a fresh List, runs foreach over System.Enum.GetValues(typeof(SomeEnum)), casts the boxed object back to the enum and adds the output of GetStylesString, GetColor or GetColorString. ChartColourList and ChartColourString have identical bodies except for the element type and the lookup they call. StyleString is the same again, with different spacing inside the cast and no blank lines.

The pairing matters. The display settings window fills its colour picker from ChartColourString() and turns the selected index straight back into a ColorListE. The comments on ChartColourList and ChartColourString promise that the two lists line up. Right now that guarantee holds only because two hand-written loops happen to match. If someone later filters, reorders or appends to one of them, the name list and the colour list drift apart with no warning. Another copy of the same loop would carry the same risk.

My plan is one private generic helper. It takes a Func from the enum type to the result type, walks Enum.GetValues for that enum and collects the converted values. The three public builders each become a single return that passes their existing lookup as a method group. The iteration order is then written down once, so every list built from the same enum has to come out in the same order. Enum.GetValues stays fully qualified as System.Enum, as the file already does. Func needs a using System directive at the top. System contains no Color type, so the directive cannot make Color ambiguous with System.Drawing.Color.

I considered going further and replacing GetColor and GetColorString with one table that holds each colour and its name together. That would change more of the file and touch the fallback behaviour, because both switches send unknown values to Pink. GetColor is also called directly from several places in the UI with a single value. Those switch lookups are fine as they are. The duplication problem sits in the list builders, so that is where I fix it.

The helper's type parameters cannot be inferred from a method group alone, because C# will not infer TEnum from GetStylesString's parameter. So the calls spell them out, for example MapEnumValues<ColorListE, Color>(GetColor). I constrain TEnum to struct. A bare System.Enum constraint needs a newer language version than this project may use. The helper is private and only ever called with the two enums in this file, so passing a non-enum struct, which would make Enum.GetValues throw, cannot happen. The foreach declares its loop variable as TEnum, and unboxing each boxed enum value into TEnum works.

The public surface stays exactly the same. StyleString still returns List<string>, ChartColourList still returns List<Color>, and ChartColourString still returns List<string>. Every call returns a fresh list, as before, so a caller that mutates its copy affects nobody else. The summary comments on StyleString, ChartColourString and the ColorListE enum still hold: the order still comes from Enum.GetValues, and the enum order still decides the list order.

Here are concrete values, which are the same before and after. StyleString() returns "Not Set", "Dot", "Solid", at indices 0, 1 and 2, matching NotSet, Dot and Solid. ChartColourList() has 17 entries, with Color.Blue at index 0 and Color.Black at index 16. ChartColourString() also has 17 entries, with "Blue" at index 0, "Dark Cyan" at index 4 and "Black" at index 16. The count that the channel settings read from ChartColourList().Count therefore stays 17.

A test should check exactly these points. ChartColourList() and ChartColourString() must have equal counts. For every ColorListE value v, index (int)v of the colour list must equal GetColor(v) and index (int)v of the name list must equal GetColorString(v). StyleString() must equal the three strings in enum order. A test that calls a builder twice and checks that the two results are different list instances would also guard the fresh-list behaviour.

@@ -8,6 +8,7 @@
  */
 namespace InterfaceFactoryNS
 {
+  using System;
   using System.Collections.Generic;
   using System.Drawing;
 
@@ -99,10 +100,19 @@
     /// </summary>
     public static List<string> StyleString()
     {
-      List<string> x = new List<string>();
-      foreach (var style in System.Enum.GetValues(typeof(MyChartDashStyle)))
-      {
-        x.Add(GetStylesString((MyChartDashStyle) style));
+      return MapEnumValues<MyChartDashStyle, string>(GetStylesString);
+    }
+
+    /// <summary>
+    /// Walks every member of TEnum in Enum.GetValues order (ascending by value) and maps each one
+    /// through convert, so every list built from the same enum lines up index for index.
+    /// </summary>
+    private static List<TResult> MapEnumValues<TEnum, TResult>(Func<TEnum, TResult> convert) where TEnum : struct
+    {
+      List<TResult> x = new List<TResult>();
+      foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+      {
+        x.Add(convert(value));
       }
       return x;
     }
@@ -201,14 +211,7 @@
     /// </summary>
     public static List<Color> ChartColourList()
     {
-      List<Color> x = new List<Color>();
-
-      foreach (var color in System.Enum.GetValues(typeof(ColorListE)))
-      {
-        x.Add(GetColor((ColorListE) color));
-      }
-
-      return x;
+      return MapEnumValues<ColorListE, Color>(GetColor);
     }
 
     /// <summary>
@@ -217,14 +220,7 @@
     /// </summary>
     public static List<string> ChartColourString()
     {
-      List<string> x = new List<string>();
-
-      foreach (var color in System.Enum.GetValues(typeof(ColorListE)))
-      {
-        x.Add(GetColorString((ColorListE)color));
-      }
-
-      return x;
+      return MapEnumValues<ColorListE, string>(GetColorString);
     }
 
   }
